The dismissal question in the party panel stays open after the player moves on from the hero it was asked about. Ask to dismiss one hero, then switch to another hero's tab, and the open question now sits over the wrong hero, possibly the leader, who is not meant to be dismissable. Promoting the hero to leader or closing and reopening the panel leaves it standing too.

Picking a hero tab, changing the detail page, promoting, demoting or closing the panel should all count as "no", so that nobody loses a hero they never asked to dismiss.

The dismissal is a two-step affair. The dismiss button carries the `DismissConfirm` object as its `ConfirmWindow`, and that object holds a text, a confirm button and a cancel button. The confirm button hides the window and calls `p.DismissCharacter()`; the cancel button only hides it. In the code that builds the party panel, those two buttons are the only ones set up to hide the question.

The cause of the trouble is that `DismissCharacter()` takes no argument. Nothing here records which hero the question was asked about, so the call probably acts on whichever hero is shown when the player confirms. The question is therefore only valid while the panel still shows the hero it was opened for, and nothing enforces that. The text is the fixed key `dismiss_confirm`, set once, so the player gets no hint that the target has changed.

Take a party with the leader on tab `Hero0` and a second hero on `Hero1`. The player shows the second hero, presses dismiss, and the window becomes active. They then press `Hero0`. Under the present lines the tab gets no handler touching the window, so it stays active, and pressing confirm calls `DismissCharacter()` with the leader shown. The comment above the method says the leader's dismiss button is disabled, but that guards only the first step, which has already been passed. With the new lines, the press on `Hero0` also sets the window inactive, and the only way back to it is the dismiss button, which is disabled for the leader.

Promotion reaches the same state without switching tabs. With the question open for the hero on `Hero1`, pressing promote moves that hero up, which can make it the leader while the question still stands. So promote and demote have to withdraw it as well. Demotion is less dangerous for the hero shown, but it also changes the order the question was asked under, and treating the pair alike is easier to understand than an exception for one direction.

Closing the panel is the quieter case. The close button deactivates the party panel, but the confirm window is its child and keeps its own active flag. When the panel is shown again the window comes back with it, perhaps over a different hero. Setting the child inactive on close clears that flag, and the order of the two handlers does not matter, since deactivating a child of an inactive parent is fine.

The page tabs for equipment, talents and stats do not change the hero, so a question left open there is not wrong in the same way. I still include them: turning to another page is moving on, and a destructive question lingering over a page the player has just opened is an easy thing to confirm by accident. Asking again costs one press.

The closest existing tool is `Hides`, which the page tabs already use on each other's pages. I prefer a plain click listener that calls `SetActive(false)`, because one of the buttons concerned deactivates the whole panel at the same press, and I want the withdrawal not to depend on how a panel-hiding component behaves once its parent is gone. Listeners added through `GetComponent<Button>().onClick` are already how promote, demote and confirm are wired. The other route would be to remember the hero at the time of asking and pass it to the dismissal, but that means changing `PlayerManager`, and the window would still hang over the wrong hero.

The build order deserves care. The promotion buttons, the confirm window and the dismiss button are created in that sequence under the party panel, and sibling order may decide what is drawn on top. So I do not create the window earlier just to have it at hand. Instead the panel's building collects the buttons that leave or move the hero, and wires them in one go after the page tabs exist. Order and dismissal become separate methods called in the same sequence, the first handing back its two buttons and the second the window.

The confirm and cancel buttons keep their wiring, so a dismissal confirmed straight away works as before. Pressing any of the other buttons with no question open sets an already inactive object inactive, which is harmless. Pressing the tab of the hero already shown withdraws the question too, which I accept. What still has to be checked is whether other code hides the party panel without its close button; such a path would need the same withdrawal.

A test should build the scene, activate the confirm window, invoke the click on each hero tab, each page tab, promote, demote and close in turn, and check that the window's own active flag is false every time. It should also show that pressing the dismiss button opens the window again after a withdrawal, and that confirming without moving on still calls the dismissal once.

@@ -19,19 +19,24 @@
 
         GameObject party = Child(canvas, "PartyPanel", false);
         ui.PartyPanel = party.transform;
-        NewButton<HidePanelButton>(party.transform, "CloseButton", "close", h => { h.Panel = party.transform; h.deactivate = true; });
+        var close = NewButton<HidePanelButton>(party.transform, "CloseButton", "close", h => { h.Panel = party.transform; h.deactivate = true; });
+        // The buttons that leave the hero shown or move it: each withdraws an open dismissal, which was asked about
+        // that hero only.
+        var leaving = new List<Component> { close };
 
         // A tab per place in the party, shown once a hero takes it.
         var tabs = Child(party.transform, "Heroes").AddComponent<TabHighlight>();
         tabs.Tabs = new List<GameObject>();
         for (int i = 0; i < PartySize; i++)
         {
-            GameObject tab = NewButton<CharacterDetailButton>(tabs.transform, "Hero" + i, null).gameObject;
-            tab.SetActive(false);
-            tabs.Tabs.Add(tab);
+            var tab = NewButton<CharacterDetailButton>(tabs.transform, "Hero" + i, null);
+            tab.gameObject.SetActive(false);
+            tabs.Tabs.Add(tab.gameObject);
+            leaving.Add(tab);
         }
         ui.CharacterPortraitTabs = tabs;
-        BuildPartyOrder(party.transform);
+        leaving.AddRange(BuildPartyOrder(party.transform));
+        GameObject confirm = BuildDismissal(party.transform);
 
         // The detail window's pages in the order the code reads them (equipment, talents, stats), a tab button each.
         Transform pageTabs = Child(party.transform, "Tabs").transform;
@@ -43,7 +48,9 @@
             var tab = NewButton<EnablePanelButton>(pageTabs, page.name + "Tab", page.name.ToLower(), b => b.Panel = page);
             foreach (Transform other in pages)
                 if (other != page) Hides(tab, other);
-        }
+            leaving.Add(tab);
+        }
+        foreach (Component button in leaving) WithdrawsDismissal(button, confirm);
         BuildEquipment(pages[0]);
         BuildTalents(pages[1]);
         BuildStats(pages[2]);
@@ -66,21 +73,37 @@
         BuildCottageRooms();
     }
 
-    // The party's order: the hero shown moves up or down (the buttons show from two heroes on); and its dismissal,
-    // confirmed first (the leader's button is disabled).
-    static void BuildPartyOrder(Transform party)
+    // The party's order: the hero shown moves up or down (the buttons show from two heroes on). Returns the two
+    // buttons: a move can make the hero the leader, so it withdraws an open dismissal.
+    static Component[] BuildPartyOrder(Transform party)
     {
         PlayerManager p = gm.playerManager;
         ui.PromotionButtons = Child(party, "PromotionButtons", false).transform;
-        NewButton<PromoteDemoteButton>(ui.PromotionButtons, "PromoteButton", "promote").GetComponent<Button>().onClick.AddListener(() => p.PromoteCharacter());
-        NewButton<PromoteDemoteButton>(ui.PromotionButtons, "DemoteButton", "demote").GetComponent<Button>().onClick.AddListener(() => p.DemoteCharacter());
-
+        var promote = NewButton<PromoteDemoteButton>(ui.PromotionButtons, "PromoteButton", "promote");
+        promote.GetComponent<Button>().onClick.AddListener(() => p.PromoteCharacter());
+        var demote = NewButton<PromoteDemoteButton>(ui.PromotionButtons, "DemoteButton", "demote");
+        demote.GetComponent<Button>().onClick.AddListener(() => p.DemoteCharacter());
+        return new Component[] { promote, demote };
+    }
+
+    // The dismissal of the hero shown, confirmed first (the leader's button is disabled). Returns the confirm window:
+    // it doesn't know whom it asks about, so it may not stay open once another hero is shown.
+    static GameObject BuildDismissal(Transform party)
+    {
+        PlayerManager p = gm.playerManager;
         GameObject confirm = Child(party, "DismissConfirm", false);
         NewButton<DismissCharacterButton>(party, "DismissButton", "dismiss", d => d.ConfirmWindow = confirm);
         Label(confirm.transform, "Text", "dismiss_confirm");
         NewButton<HidePanelButton>(confirm.transform, "ConfirmButton", "dismiss", h => { h.Panel = confirm.transform; h.deactivate = true; })
             .GetComponent<Button>().onClick.AddListener(() => p.DismissCharacter());
         NewButton<HidePanelButton>(confirm.transform, "CancelButton", "cancel", h => { h.Panel = confirm.transform; h.deactivate = true; });
+        return confirm;
+    }
+
+    // A press of the button closes the dismissal's confirm window, as its cancel does (nothing happens if none is open).
+    static void WithdrawsDismissal(Component button, GameObject confirm)
+    {
+        button.GetComponent<Button>().onClick.AddListener(() => confirm.SetActive(false));
     }
 
     // The heroes' worn items beside an item list (the blacksmith's): a panel per place in the party, shown while a hero
